The contour tests check that no crossing is traced twice and that each point knows its isobar. They never check that an isobar's points really form a connected line, except for one hand-listed open case. A trace that returns the right crossings in a scrambled order, or a closed loop whose ends do not meet, would still pass. Every result should be held to this, and a lone peak should be covered.

Every grid in these tests goes through `Create`. It asserts two things about each result: the points across all isobars are distinct, and each point's `Parent` is the isobar that holds it. Most other checks go through `Summary`, which reduces an isobar to open or closed, its value and its point count. Only `OpenIsobarRunsInOrderAndInterpolatesItsLocation` looks at the order of the points, and only for one small open line. For the closed loops around the plateau and the ring, any order of the same eight or twelve crossings gives the same summary. That leaves walk order unguarded in the cases where it matters most, because a closed isobar is only a closed curve if its last point joins its first.

I want a third rule enforced in `Create` itself, so every existing and future grid is held to it without extra code in each test. Consecutive points of a walk lie on edges of one shared grid cell, so their `Location`s differ by at most one in X and in Y. For a closed isobar the last point and the first point must meet the same bound. I check this from `Location` rather than `Coordinate`, because the tests already pin down what `Location` means: interpolated positions where X follows the first index and Y the second. The meaning of `Coordinate` between points is less clearly fixed. I could hard-code the full ordered point list for each closed case, as the open-order test does. But that would fix a starting point and a direction the tracer is free to choose, and it would have to be repeated per grid.

The bound can be reached exactly. In the open-order test, (0.25, 0) and (1.25, 0) would be a legal step one apart. Interpolated floats can also land a hair over it, so I allow 1.0001. Because the namespace is `telmeren.Math`, a bare `Math.Abs` would resolve against that namespace, so the call is written `System.Math.Abs`, matching the file's use of `System.Drawing.PointF`. An isobar with a single point yields no steps, and I add the closing step only when there are at least two points. The header comment promises "two rules", so it has to name the third as well.

Checked against the existing data, the rule holds. The open-order line steps from (2, 1.75) to (1.25, 1): 0.75 in each axis. On the plateau at level 2 the crossings sit on the 2-valued corners, so neighbours are at most one apart.

I also add the simplest closed case, a single 4 in a 3 by 3 field of zeros. By analogy with the plateau, where the top level still gives a full loop, I expect levels 1 to 4 each to close with four points, one per edge leaving the centre. Level 2 sits halfway along those edges. Between 0 at (0, 1) and 4 at (1, 1) that gives (0.5, 1), and the four locations sorted by X then Y are (0.5, 1), (1, 0.5), (1, 1.5) and (1.5, 1). The new rule then requires the loop to run round the centre cell rather than jump across it. At level 2, (0.5, 1) to (1.5, 1) is a step of exactly one, which is still allowed. At level 1 that pair is (0.25, 1) and (1.75, 1), 1.5 apart, which the rule rejects as a step, so a trace jumping across the centre fails.

@@ -1,6 +1,7 @@
 /*
- * Checks contour tracing on small grids by summarising each result and by two rules every result
- * must keep: no point belongs to two isobars, and each point's Parent is the isobar that holds it.
+ * Checks contour tracing on small grids by summarising each result and by three rules every result
+ * must keep: no point belongs to two isobars, each point's Parent is the isobar that holds it, and
+ * each isobar's points run in walk order, a closed one joining its last point back to its first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,21 @@
             // A duplicate would mean one crossing was traced twice.
             Assert.Equal(points.Count, points.Distinct().Count());
             Assert.All(isobars, i => Assert.All(i.Points, p => Assert.Same(i, p.Parent)));
+            Assert.All(isobars, i => AssertWalkOrder(i));
             return isobars;
+        }
+
+        // Consecutive points lie on edges of one grid cell, so they are at most one apart on each
+        // axis; a closed isobar must also step from its last point back to its first.
+        private static void AssertWalkOrder(Isobar isobar)
+        {
+            var points = isobar.Points;
+            var steps = points.Zip(points.Skip(1), (a, b) => (a, b)).ToList();
+            if (isobar.IsClosed && points.Length > 1)
+                steps.Add((points[points.Length - 1], points[0]));
+            Assert.All(steps, s => Assert.True(
+                System.Math.Abs(s.a.Location.X - s.b.Location.X) <= 1.0001f && System.Math.Abs(s.a.Location.Y - s.b.Location.Y) <= 1.0001f,
+                $"isobar {isobar.Value} jumps from {s.a.Location} to {s.b.Location}"));
         }
 
         [Fact]
@@ -69,6 +84,17 @@
         }
 
         [Fact]
+        public void ClosedIsobarsRoundASinglePeak()
+        {
+            // A lone 4 among zeros: each level crosses the four edges leaving the centre and closes.
+            var isobars = Create(new double[,] { { 0, 0, 0 }, { 0, 4, 0 }, { 0, 0, 0 } });
+            Assert.Equal(new[] { "closed 1 x4", "closed 2 x4", "closed 3 x4", "closed 4 x4" }, Summary(isobars));
+            // Level 2 lies halfway along each of those edges.
+            Assert.Equal(new[] { new System.Drawing.PointF(0.5f, 1), new System.Drawing.PointF(1, 0.5f), new System.Drawing.PointF(1, 1.5f), new System.Drawing.PointF(1.5f, 1) },
+                isobars.Single(i => i.Value == 2).Points.Select(p => p.Location).OrderBy(l => l.X).ThenBy(l => l.Y));
+        }
+
+        [Fact]
         public void ClosedIsobarsRoundARingAndAPeak()
         {
             var data = new double[,] { { 5, 5, 5, 5, 5 }, { 5, 1, 1, 1, 5 }, { 5, 1, 5, 1, 5 }, { 5, 1, 1, 1, 5 }, { 5, 5, 5, 5, 5 } };
